The cross-tab report query in StatItemBO (QueryHoriResult) fails whenever no filter condition is passed. The condition is pasted straight after "where" in every query it builds. A null or empty condition therefore produces SQL such as "where  order by sex". The database rejects that, and the method reports 统计失败 and returns null. QueryResult already treats a missing condition as "no restriction".

The cross-tab should do the same, so that an unfiltered report over the whole table works for the three-field pivot, the two-field pivot and the single-field grouped list alike.

QueryHoriResult builds up to three different shapes of SQL, depending on how many grouping fields it gets. Every shape concatenates " where " + condition directly into the statement. That happens in the distinct-key query and in the inner aggregate subquery of the three-field pivot. It happens in the same two places in the two-field pivot. It also happens in the plain grouped list used for any other field count. Nothing checks condition before this, and the comment at the top of the try block says outright that, unlike QueryResult, condition gets no default and must be a valid expression.

That is the weakness. In C#, concatenating a null string yields an empty string, so a null condition and an empty one behave the same. With groupfield = {"dept","sex"}, tablename = "emp" and condition = null, the first statement sent today is "select distinct sex subject1 from emp where  order by sex". That is a syntax error. The exception is caught at the bottom of the method, ProcessException("统计失败", e.Message) runs, and the caller gets null, so no report appears. The single-field branch fails the same way: "select dept 部门,count(*) 记录数 from emp where  group by dept order by dept".

QueryResult, a few lines above, already solves this. It checks condition != null && condition.Length > 0 and otherwise substitutes "1=1", with a comment saying that 1=1 keeps the where clause valid. The natural fix is to apply the same rule here, so that the two reporting methods treat "no condition" identically. StatisticsBO creates a StatItemBO and probably drives both methods from the same report settings. An unfiltered report is therefore an ordinary case, not an exotic one.

I could change the one comment and patch only the branch most likely to be hit. But the bug sits in eight concatenations across all three branches, and fixing only some would leave the method inconsistent. I could also reassign the condition parameter itself. That works, but a separate local named strWhere makes it obvious at each use that the value is the normalised one. It also mirrors the strWhere naming that QueryByStatName and QueryByTableName already use for a where fragment. So I compute strWhere once, right after the existing declarations inside the try block. Every " where " + condition then becomes " where " + strWhere.

The test is exactly QueryResult's: a non-null condition with Length > 0 is used as given, and anything else becomes "1=1". I considered trimming so that a whitespace-only condition also falls back. But QueryResult does not trim, and I would rather the two methods agree than have one be cleverer than the other. A whitespace-only string was invalid before and stays invalid in both, which is at least consistent.

A non-empty condition must produce byte-for-byte the same SQL as today, because strWhere is then the same string object as condition. Only the null and empty cases change. They go from a guaranteed SQL error and a null return to a real result. No other text changes: the column aliases, 合计, 总计, 记录数, the (空) columns, the ordering and the ProcessException message all stay as they are.

With the new lines, the two-field example first runs "select distinct sex subject1 from emp where 1=1 order by sex". Suppose that returns F and M. The outer query then selects dept as the caption column, sum(合计) 总计, and max(case ...) columns [F] and [M]. It reads from "(select dept,sex, count(*) as 合计 from emp where 1=1 group by dept,sex) a", assuming function is 记录数. This is the cross-tab of the whole table that the caller presumably wanted. For groupfield = {"dept"}, the single-field branch becomes "... from emp where 1=1 group by dept order by dept".

The three-field branch needs the same care in two spots. One is the distinct query over the cast-and-joined key. The other is the inner subquery, which appears twice: once for the count form and once for the sum form. Both subquery forms carry the condition, so both have to switch to strWhere. Otherwise the 记录数 and sum variants would disagree.

The comment that says condition gets no default becomes false once the default exists, so I rewrite it. The new comment explains that a missing condition becomes 1=1 as in QueryResult, and that the queries use strWhere. The description of the three branches stays. The catch-block comment about a null or empty groupfield array ending in null remains accurate, because that path is untouched. The unused strSubject local is unrelated, so I leave it.

A test should call QueryHoriResult with one, two and three grouping fields and a null condition, and then with an empty string. Each call should return a non-null view whose rows match the unfiltered data. For two fields it should check that the 总计 column equals the row count per group. A second set of calls with a real condition such as "sex='F'" should confirm that filtering still applies to both the distinct-key query and the aggregate subquery. The pivot columns should then include only F, and the totals should shrink accordingly.

@@ -123,15 +123,21 @@
             try
             {
                 string strSQL, strSubject;
+                // As in QueryResult, a missing condition becomes 1=1 so that every where clause
+                // below stays valid. All queries here use strWhere rather than condition.
+                string strWhere;
+                if (condition != null && condition.Length > 0)
+                    strWhere = condition;
+                else
+                    strWhere = "1=1";
                 // Three fields pivot on a pair of column fields, two fields pivot on one, and any
-                // other count gives a plain grouped list. Unlike QueryResult, condition gets no
-                // default and must be a valid expression.
+                // other count gives a plain grouped list.
                 if (groupfield.Length == 3)
                 {
                     DataView result = null;
                     // The distinct column keys are the two fields cast to char and joined with
                     // '-'. The raw fields are selected too, so null parts can be told apart below.
-                    strSQL = "select distinct cast(" + groupfield[1] + " as char)||'-'||cast(" + groupfield[2] + " as char) subject1," + groupfield[1] + "," + groupfield[2] + " from " + tablename + " where " + condition + " order by " + groupfield[1] + "," + groupfield[2];
+                    strSQL = "select distinct cast(" + groupfield[1] + " as char)||'-'||cast(" + groupfield[2] + " as char) subject1," + groupfield[1] + "," + groupfield[2] + " from " + tablename + " where " + strWhere + " order by " + groupfield[1] + "," + groupfield[2];
                     DataView subject = DBAccessFactory.GetDBAccess().QueryDataView(strSQL,"dissql");
                     // No distinct values means no pivot columns, so the method returns null.
                     // Otherwise the outer query has the row field captioned by groupcaption[0] and
@@ -171,9 +177,9 @@
 						// The literal 记录数 selects count(*) per group, and any other function value
 						// sums funcol.
 						if(function=="记录数")
-							strSQL += " from (select count(*) as 合计," + groupfield[0] + "," + groupfield[1] + "," + groupfield[2] + "  from " + tablename + " where " + condition + " group by " + groupfield[0] + "," + groupfield[1] + "," + groupfield[2] + ") a";
+							strSQL += " from (select count(*) as 合计," + groupfield[0] + "," + groupfield[1] + "," + groupfield[2] + "  from " + tablename + " where " + strWhere + " group by " + groupfield[0] + "," + groupfield[1] + "," + groupfield[2] + ") a";
 						else
-							strSQL += " from (select sum(" + funcol + ") as 合计, " + groupfield[0] + "," + groupfield[1] + "," + groupfield[2] + " from " + tablename + " where " + condition + " group by " + groupfield[0] + "," + groupfield[1] + "," + groupfield[2] + ") a";
+							strSQL += " from (select sum(" + funcol + ") as 合计, " + groupfield[0] + "," + groupfield[1] + "," + groupfield[2] + " from " + tablename + " where " + strWhere + " group by " + groupfield[0] + "," + groupfield[1] + "," + groupfield[2] + ") a";
 
 						// Gives one output row per groupfield[0] value, in that order.
 						strSQL += " group by " + groupfield[0] + " order by " + groupfield[0];
@@ -187,7 +193,7 @@
                 }
                 else if (groupfield.Length == 2)
                 {
-                    strSQL = "select distinct " + groupfield[1] + " subject1 from " + tablename + " where " + condition + " order by " + groupfield[1];
+                    strSQL = "select distinct " + groupfield[1] + " subject1 from " + tablename + " where " + strWhere + " order by " + groupfield[1];
                     DataView subject = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "dissql");
                     if (subject != null && subject.Count > 0)
                     {
@@ -212,9 +218,9 @@
                             }
                         }
 						if(function=="记录数")
-							strSQL += " from (select " + groupfield[0] + "," + groupfield[1] + ", count(*) as 合计 from " + tablename + " where " + condition + " group by " + groupfield[0] + "," + groupfield[1] + ") a";
+							strSQL += " from (select " + groupfield[0] + "," + groupfield[1] + ", count(*) as 合计 from " + tablename + " where " + strWhere + " group by " + groupfield[0] + "," + groupfield[1] + ") a";
 						else
-							strSQL += " from (select " + groupfield[0] + "," + groupfield[1] + ", sum(" + funcol + ") as 合计 from " + tablename + " where " + condition + " group by " + groupfield[0] + "," + groupfield[1] + ") a";
+							strSQL += " from (select " + groupfield[0] + "," + groupfield[1] + ", sum(" + funcol + ") as 合计 from " + tablename + " where " + strWhere + " group by " + groupfield[0] + "," + groupfield[1] + ") a";
 						strSQL += " group by " + groupfield[0] + " order by " + groupfield[0];
                         dv = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "统计结果");
 
@@ -230,9 +236,9 @@
                     // named 记录数 whether it counts or sums.
                     strSQL = "select " + groupfield[0] + " " + groupcaption[0];
 					if(function=="记录数")
-						strSQL += ",count(*) 记录数 from " + tablename + " where " + condition + " group by " + groupfield[0] + " order by " + groupfield[0];
+						strSQL += ",count(*) 记录数 from " + tablename + " where " + strWhere + " group by " + groupfield[0] + " order by " + groupfield[0];
 					else
-						strSQL += ",sum(" + funcol + ") 记录数 from " + tablename + " where " + condition + " group by " + groupfield[0] + " order by " + groupfield[0];
+						strSQL += ",sum(" + funcol + ") 记录数 from " + tablename + " where " + strWhere + " group by " + groupfield[0] + " order by " + groupfield[0];
                     dv = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, "统计结果");
                 }
 				return dv;
